When a booking in the stock dialog does not go through on the first click, the user's input is lost. If the stored stock has changed meanwhile, the entered total falls back to the new stock plus one, so a quick second click books the wrong amount. If the booking fails, the dialog closes with OK as if it had worked. Please keep the amount the user meant to add, show old stock, new stock and resulting total in the notice, and finish with OK only after a successful booking. Decimal units with stocks above 99999 must also open.

The click on btnErhoehen can end in three ways, and only one of them is handled well. When the stored stock still equals wert and the service reports success, the event is raised and the dialog finishes. In the other two cases, a stock that has moved and a booking that is refused, the dialog throws away something the user has typed.

The moved stock is the more dangerous one. The handler puts aktuelleMenge into wert, shows a message and calls SetControls, which sets numericUpDown1.Value to wert plus 1 in both unit branches. That is a sensible proposal for a fresh dialog, but here it replaces an entry the user has already made, and the message does not say so. The button is in reach again at once, so a second click books an addition of one.

An example with a whole unit makes this concrete. The dialog shows a stock of 7, the user enters 15 and so means to add 8. By the time of the click the stored stock is 10. Under the present lines Minimum becomes 11 and Value becomes 11, and the second click books 1 for a total of 11. Under the new lines the intended addition of 8 is carried over: Minimum is still 11, Value is 18, and the second click books 8.

The same holds for decimal units and when the stock has gone down. With 3.50 shown, 5.25 entered and 3.00 stored, the present code proposes 4.00. The addition was 1.75, so the proposal should be 4.75. The rule is the same either way: new stock plus the difference the user had chosen.

I did consider keeping the typed total instead of the difference. It fails in the first example, because 15 against a stock of 10 would silently turn an addition of 8 into one of 5, and with a stored stock of 20 the total of 15 would lie below the minimum. The dialog raises stock, and what it hands to the service is the difference, so the difference is what I treat as the user's intent. Someone who really meant a counted total can still correct the field, because the dialog waits for a second click as it does today.

That makes the wording of the notice matter. At present it only says that the stock was updated. I keep that sentence and add the previous stock, the current stock and the resulting total beneath it, so nobody confirms a number that has changed behind their back. For this the bounds have to be refreshed before the message appears rather than after it, since the total in the message is read from the control itself and therefore already respects the upper limit.

The refused booking is the other loss. After the error message the handler sets DialogResult to OK regardless of success, which closes the modal dialog. The entered total and the reason in txtGrund are gone, and the code that opened the dialog receives OK for something that never happened. I return after the error message without setting a result. The user can then try again or close the window, and OK means a successful booking.

This is a visible change for whoever opens the dialog. InventarStandorte creates it for both locations and persons and attaches to bestanderhoeht_event on the location path; that event is still raised only on success and with the same arguments. Whether any opener also evaluates the dialog result after a failure has to be checked, but one that does is probably better served by not getting OK.

Retrying is reasonably safe because every click compares the stored stock with wert before booking. If a refused attempt had nevertheless altered the stock, the next click would land in the notice instead of booking a second time straight away, and the figures there would show what has happened. When the service object is null the error message still appears, and now the dialog simply stays open.

For the structure, I want SetControls to remain the one-time setup and the bounds to move into SetGrenzen, which takes the addition to propose. The constructor path passes 1, so a stock of 7 still gives 8 and 3.50 still gives 4.50. The refresh passes the user's addition. Calling SetControls again on refresh would not only reset the entry, it would also attach the TextChanged handler once more each time; leaving it out of the refresh ends that as well. The unit is then determined once per dialog, which seems right for something open this briefly.

The order of the bounds needs care. The designer limit is 100000, and today Maximum is raised only after Minimum and Value. For a decimal unit with a stock of 100000, Minimum becomes 100000.01, the control lifts Maximum to that same number, and assigning 100001 to Value throws an ArgumentOutOfRangeException. A whole unit escapes because Minimum and Value are equal there. Setting Maximum to 99999999 first removes the problem, and a method that accepts any addition needs the final limit in place before it computes the value anyway.

The upper end needs a cap too. With a stock of 7, an entry of 99999999 and a stored stock of 10, the carried total would be 100000002, which the control would reject, so both Minimum and Value are limited to Maximum. At the lower end the addition is raised to at least one step. That matters only when the old stock already sat at the limit, where the computed difference can be zero or negative and the value would otherwise fall below the new minimum.

The three booking branches differ only in which ID goes to the service and which Status the event carries. With the success flag no longer needed, I fold them into ErhoehungBuchen, which returns whether the booking worked. Locations of both kinds pass standort.ID and null for the person, while persons pass null and personal.ID. The event keeps its total from numericUpDown1 and its distinct status for StandortMobil.

A test should pin down the 7, 15, 10 case with Value 18 and a booked amount of 8, and the decimal case that ends at 4.75. It should also cover a service that returns false, expecting no event, an open dialog and unchanged input, and a successful booking for each of the three targets with the right Status. Opening with a decimal unit at a stock of 100000 and a carried total beyond 99999999 complete the boundaries.

@@ -3,9 +3,9 @@
  * The user enters the new total, not the amount to add. A constructor stores the item, the target
  * and the shown stock, and SetControls then reads the item's unit to choose whole-number or
  * two-decimal input, allowing only values above the current stock. On the button the stored stock
- * is read again. If it changed meanwhile, the bounds are refreshed and the dialog waits for
- * another click; otherwise the difference is booked through the change service and
- * bestanderhoeht_event reports the new total.
+ * is read again. If it changed meanwhile, the bounds are refreshed, the amount to add is kept and
+ * the dialog waits for another click; otherwise the difference is booked through the change
+ * service and bestanderhoeht_event reports the new total. A failed booking leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Stock passed in by the caller, which all spinner bounds are derived from; the click
-		/// handler replaces it with the stored stock when the two differ.
+		/// handler replaces it with the stored stock when the two differ and moves the entered
+		/// total along with it.
 		/// </summary>
 		private decimal wert;
 
@@ -156,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// For a decimal unit and a stock of 3.50, Minimum becomes 3.51, Value 4.50 and the step
-		/// 0.01. For a whole unit and a stock of 7, Minimum and Value both become 8, so the current
+		/// Runs once per dialog, from the constructors, and proposes an addition of 1. For a
+		/// decimal unit and a stock of 3.50, Minimum becomes 3.51, Value 4.50 and the step 0.01.
+		/// For a whole unit and a stock of 7, Minimum and Value both become 8, so the current
 		/// stock itself can never be chosen.
 		/// </summary>
 		private void SetControls() {
@@ -176,24 +178,30 @@
 			}
 			if (this.lblMengeneinheit.Text.Length > 0)
 				this.lblMengeneinheit.Visible = true;
-			if (this.isDecimal) {
-				// Mengeneinheit hat Nachkommastelle (zB Kilo)
-				this.numericUpDown1.DecimalPlaces = 2;
-				this.numericUpDown1.Increment = new decimal(1, 0, 0, false, 2);
-				this.numericUpDown1.Minimum = this.wert + new decimal(1, 0, 0, false, 2);
-				this.numericUpDown1.Value = this.wert + 1;
-				// Replaces the designer's limit of 100000 with 99999999.
-				this.numericUpDown1.Maximum = new decimal(99999999);
-				lblVon.Text = wert.ToString("F2");
-			} else {
-				// Mengeneinheit hat keine Nachkommastelle (zB Stück)
-				this.numericUpDown1.DecimalPlaces = 0;
-				this.numericUpDown1.Increment = 1;
-				this.numericUpDown1.Minimum = this.wert + 1;
-				this.numericUpDown1.Value = this.wert + 1;
-				this.numericUpDown1.Maximum = new decimal(99999999);
-				lblVon.Text = wert.ToString("F0");
-			}
+			SetGrenzen(1);
+		}
+
+		/// <summary>
+		/// Derives bounds, step and shown stock from the current stock and proposes that stock plus
+		/// pZugang as the new total. For a whole unit, a stock of 10 and an addition of 8 give a
+		/// Minimum of 11 and a Value of 18.
+		/// </summary>
+		private void SetGrenzen(decimal pZugang) {
+			// Mit Nachkommastelle (zB Kilo) 0.01, sonst (zB Stück) 1
+			decimal schritt = this.isDecimal ? new decimal(1, 0, 0, false, 2) : 1;
+
+			this.numericUpDown1.DecimalPlaces = this.isDecimal ? 2 : 0;
+			this.numericUpDown1.Increment = schritt;
+			// Replaces the designer's limit of 100000 before Minimum and Value are set, because a
+			// Value above the limit is rejected by the control.
+			this.numericUpDown1.Maximum = new decimal(99999999);
+			this.numericUpDown1.Minimum = Math.Min(this.wert + schritt, this.numericUpDown1.Maximum);
+			this.numericUpDown1.Value = Math.Min(this.wert + Math.Max(pZugang, schritt), this.numericUpDown1.Maximum);
+			lblVon.Text = FormatMenge(this.wert);
+		}
+
+		private string FormatMenge(decimal pMenge) {
+			return pMenge.ToString(this.isDecimal ? "F2" : "F0");
 		}
 
 		/// <summary>
@@ -218,7 +226,8 @@
 			// Used as the booking reason whenever the reason box is left empty.
 			string grund = "Bestand erhöht";
 			string Beschreibung = string.Empty;
-			bool success = false;
+			// The amount the user wants to add, measured against the stock shown in the dialog.
+			decimal zugang = this.numericUpDown1.Value - this.wert;
 
 			if (this.txtGrund.Text.Length > 0)
 				grund = this.txtGrund.Text;
@@ -251,49 +260,53 @@
 			}
 
 			// Both targets missing leaves aktuelleMenge at 0. A mismatch adopts the stored stock,
-			// recomputes the bounds through SetControls and keeps the dialog open, so the user
-			// confirms again against the new value.
+			// keeps the amount to add and leaves the dialog open, so the user confirms again
+			// against the new total.
 			if (aktuelleMenge != this.wert) {
 				// Wenn der Bestand sich zwischen open und save geändert hat (wurde von einen anderen Benutzer zwischenzeitlich geändert)
+				string bisher = FormatMenge(this.wert);
 				this.wert = aktuelleMenge;
-
-				MessageBox.Show(string.Format("Die Bestandsmenge am {0} wurde zwischenzeitlich aktualisiert!", Beschreibung), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				SetControls();
+				SetGrenzen(zugang);
+
+				MessageBox.Show(string.Format("Die Bestandsmenge am {0} wurde zwischenzeitlich aktualisiert!\n\nBisheriger Bestand: {1}\nAktueller Bestand: {2}\nNeuer Gesamtbestand: {3}", Beschreibung, bisher, FormatMenge(this.wert), FormatMenge(this.numericUpDown1.Value)), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (!ErhoehungBuchen(zugang, iKostStelle, iAbt, grund)) {
+				// Without a dialog result the dialog stays open and keeps total and reason.
+				MessageBox.Show("Inventarbestand konnte nicht geändert werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Set only after a successful booking, which closes the modal dialog.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Books pZugang for the location or person and raises the event with the new total. A
+		/// stock of 3.50 and an entry of 5.25 books 1.75. Returns false when nothing was booked.
+		/// </summary>
+		private bool ErhoehungBuchen(decimal pZugang, int? pKostenstelleID, int? pAbteilungID, string pGrund) {
+			if (this._bestandsveraenderung == null)
+				return false;
+
+			int? standortID = null;
+			int? personalID = null;
+			BestanderhoehtEventArgs.Status status;
+			if (this.typ == TypEnum.Personal) {
+				personalID = this.personal.ID;
+				status = BestanderhoehtEventArgs.Status.Personal;
 			} else {
-				// Booked amount is the entered total minus the stock: a stock of 3.50 and an entry
-				// of 5.25 books 1.75.
-				decimal wert = Convert.ToDecimal(this.numericUpDown1.Value) - this.wert;
-
-				if (this._bestandsveraenderung != null) {
-					if (this.typ == TypEnum.Standort) {
-						if (this._bestandsveraenderung.BestandErhoehen(this.inventarid, this.standort.ID, null, iKostStelle, iAbt, wert, grund)) {
-							if (this.bestanderhoeht_event != null)
-								this.bestanderhoeht_event(this, new BestanderhoehtEventArgs(Convert.ToDecimal(this.numericUpDown1.Value), this.inventarid, this.standort.ID, BestanderhoehtEventArgs.Status.Standort));
-							success = true;
-						}
-
-					} else if (this.typ == TypEnum.StandortMobil) {
-						if (this._bestandsveraenderung.BestandErhoehen(this.inventarid, this.standort.ID, null, iKostStelle, iAbt, wert, grund)) {
-							if (this.bestanderhoeht_event != null)
-								this.bestanderhoeht_event(this, new BestanderhoehtEventArgs(Convert.ToDecimal(this.numericUpDown1.Value), this.inventarid, this.standort.ID, BestanderhoehtEventArgs.Status.StandortMobil));
-							success = true;
-						}
-					} else if (typ == TypEnum.Personal) {
-						if (this._bestandsveraenderung.BestandErhoehen(this.inventarid, null, this.personal.ID, iKostStelle, iAbt, wert, grund)) {
-							if (this.bestanderhoeht_event != null)
-								this.bestanderhoeht_event(this, new BestanderhoehtEventArgs(Convert.ToDecimal(this.numericUpDown1.Value), this.inventarid, this.personal.ID, BestanderhoehtEventArgs.Status.Personal));
-							success = true;
-						}
-					}
-				}
-				if (!success) {
-					MessageBox.Show("Inventarbestand konnte nicht geändert werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-
-				// Set after the attempt whether or not the booking succeeded, which closes the
-				// modal dialog.
-				this.DialogResult = DialogResult.OK;
-			}
+				standortID = this.standort.ID;
+				status = this.typ == TypEnum.StandortMobil ? BestanderhoehtEventArgs.Status.StandortMobil : BestanderhoehtEventArgs.Status.Standort;
+			}
+
+			if (!this._bestandsveraenderung.BestandErhoehen(this.inventarid, standortID, personalID, pKostenstelleID, pAbteilungID, pZugang, pGrund))
+				return false;
+
+			if (this.bestanderhoeht_event != null)
+				this.bestanderhoeht_event(this, new BestanderhoehtEventArgs(this.numericUpDown1.Value, this.inventarid, (standortID ?? personalID).Value, status));
+			return true;
 		}
 
 		/// <summary>
@@ -348,7 +361,7 @@
 
 		/// <summary>
 		/// The two decimal places and the Maximum of 100000 set here are overwritten by
-		/// SetControls.
+		/// SetGrenzen.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BestandErhoehen));
